Every action pool receives the same capacity when the pools are set up, because Initialize takes a single size and hands it to all eleven pools. Real use is uneven. Sequence and wait actions are probably taken far more often than kill or input-message actions. Today a game must either oversize every pool or risk the busiest ones running short. I want to choose a capacity for each action type when the pools are set up, with one default for any type left unspecified. Existing calls that pass a single size must behave exactly as they do now. A size given for a type that has no pool should fail clearly, rather than being silently ignored.

Initialize(int size) builds eleven GameObjectPool instances, one per action type, and passes the same size to each constructor. The header comment says so directly: all eleven pools get the same capacity. The class is a process-wide singleton, so there is only one place where pool sizes are chosen for the whole game. The single int is the only control it offers.

That is a real limit on the class's main job. Sequences wrap most scripted behaviour and waits sit inside nearly every sequence, so those pools probably see the heaviest traffic. KillAction, PlayerChargeAction and InputMessageAction are probably used rarely. With one number, a caller has to size every pool for the worst case, which wastes memory on pools that never fill. The only other choice is a smaller number that starves the busy pools. Whatever GameObjectPool does when it runs out, the caller should be able to avoid that case per type.

I want a second Initialize overload that takes a default size and a map from action type to size. Each pool gets the size listed for its action type, and any type the map leaves out gets the default. The existing Initialize(int size) stays, with the same signature and behaviour. It becomes a one-line call to the new overload with no map, so each pool resolves to size, exactly as now.

The code suggests a few other shapes, and I am rejecting them. The first is an Initialize that takes eleven int parameters in field order. It is easy to write but brittle: the arguments are positional, nothing ties the third argument to RepeatAction, and adding a twelfth pool would break every caller. The second is a separate sizing method per pool, which is effectively a public setter for each field. That lets a caller build some pools and forget others. The fields would then stay null until CleanAll throws NullReferenceException, which the header already warns about. One call that replaces all eleven pools keeps the current rule that Initialize sets up everything at once. The third is a settings class with one property per action type. It would duplicate the eleven-entry structure a fourth time inside this file. Keying a dictionary by the action types themselves uses names the caller already knows, and the compiler checks them through typeof.

Because keys are Type values, a caller can pass a type that has no pool here. Examples are a base class, an action type that was never pooled, or something unrelated such as typeof(string). If I ignored such keys, a mistaken entry would quietly fall back to the default, which is the exact failure this feature should prevent. So the new overload checks every key against a fixed list of the pooled action types. On an unknown key it throws ArgumentException, naming the parameter "sizes" and stating the offending type in the message. The list is a private static readonly Type array written in the same order as the fields. It sits next to the constructor so that anyone adding a pool sees it.

Validation runs over all keys before any pool field is assigned. This means a rejected call leaves the previous pools untouched. Without that, a bad map could replace the first few pools and then stop halfway, leaving a mix of old and new pools behind the singleton's properties. Once a map passes validation, the construction sequence behaves like today. The eleven constructor calls run in declaration order with a size for each, so any failure inside a GameObjectPool constructor behaves as it does now.

Looking up a size is done by a small private static generic helper, SizeFor<T>. It uses TryGetValue on typeof(T) and falls back to the default when the map is null or has no entry. Making it generic on the pooled type means each construction line names its action type once for the pool and once for the size lookup. The two can still drift apart, just as a hand-written typeof next to the wrong pool could. The helper places no constraint on T and constructs nothing, so it does not need to mirror whatever constraints GameObjectPool has.

A null map is accepted and means "no overrides". That is what lets the single-size overload delegate without allocating an empty dictionary. I am describing this in the doc comment as part of the overload's contract, not treating it as a guard. A null key inside a custom IDictionary is not in the type list, so it fails validation with ArgumentException like any other unknown key. A standard Dictionary cannot hold one anyway.

Sizes from the map are passed unchanged to the GameObjectPool constructors, just as the single size is today. I am not adding range checks. What a size of zero or a negative size means is GameObjectPool's business, and the existing doc comment already says that. Checking here would make the two overloads disagree about which sizes they accept.

Here is an example. Today, Initialize(64) gives all eleven pools a size of 64, and there is no way to get anything else. Under the new code, Initialize(64) gives the same result. A call to Initialize(64, map) where the map holds ActionSequence → 256 and WaitAction → 128 gives sequencePool 256 and waitPool 128. The other nine pools, from concurrentPool through inputMessagePool, get 64. A call to Initialize(64, map) where the map holds typeof(string) → 10 throws ArgumentException before any field changes. If Initialize(32) had run earlier, all eleven pools are still the earlier size-32 instances.

Repeated calls keep their current behaviour: every property returns a new pool afterwards, not the ones handed out earlier. The existing doc comment on Initialize still holds and moves to the single-size overload. The new overload's comment restates that and adds the per-type rules. CleanAll is not affected. It still calls Clean on each field in declaration order.

The header comment now says Initialize gives all eleven pools the same capacity, and that is no longer the whole truth. I am rewording it to say the capacity is shared unless a size is given per action type. The new overload needs System for Type, Array and ArgumentException, and System.Collections.Generic for IDictionary, so two using directives go above the existing pooling import.

A test should cover several cases. The single-size overload must still give every pool the passed size, assuming GameObjectPool exposes its capacity somewhere a test can read. A partial map must give mapped types their sizes and all others the default. A null map must behave like the single-size call. An unknown key must throw ArgumentException with parameter name "sizes", and every property must still return the same instances as before the failed call. A last case would check that each of the eleven action types is accepted as a key. That catches a pool added to the fields but forgotten in the type list.

@@ -3,9 +3,11 @@
  * pool instead of allocated each time. The single instance is reached through Instance. Initialize
  * must run before any pool property is read, because until then every pool field is null and
  * CleanAll would throw NullReferenceException. Initialize gives all eleven pools the same
- * capacity, and calling it again replaces every pool with a new one. CleanAll forwards Clean to
- * each pool in turn.
+ * capacity unless a size is given per action type, and calling it again replaces every pool with
+ * a new one. CleanAll forwards Clean to each pool in turn.
  */
+using System;
+using System.Collections.Generic;
 using ShmupEngineLib.pooling;
 
 namespace ShmupEngineLib.action
@@ -30,6 +32,25 @@
         {
         }
 
+        /// <summary>
+        /// The action types that have a pool here, in the order the fields are declared. Keys
+        /// handed to Initialize must be among these. Keep in step with the pool fields.
+        /// </summary>
+        private static readonly Type[] PooledActionTypes =
+        {
+            typeof(ActionSequence),
+            typeof(ConcurrentAction),
+            typeof(RepeatAction),
+            typeof(WaitAction),
+            typeof(MoveToAction),
+            typeof(AccelerateToAction),
+            typeof(RotateToAction),
+            typeof(KillAction),
+            typeof(PlayerChargeAction),
+            typeof(DisplayMessageAction),
+            typeof(InputMessageAction)
+        };
+
         public static ActionPool Instance
         {
             get
@@ -113,17 +134,56 @@
         /// </summary>
         public void Initialize(int size)
         {
-            sequencePool = new GameObjectPool<ActionSequence>(size);
-            concurrentPool = new GameObjectPool<ConcurrentAction>(size);
-            repeatPool = new GameObjectPool<RepeatAction>(size);
-            waitPool = new GameObjectPool<WaitAction>(size);
-            moveToPool = new GameObjectPool<MoveToAction>(size);
-            accelerateToPool = new GameObjectPool<AccelerateToAction>(size);
-            rotateToPool = new GameObjectPool<RotateToAction>(size);
-            killPool = new GameObjectPool<KillAction>(size);
-            playerChargePool = new GameObjectPool<PlayerChargeAction>(size);
-            displayMessagePool = new GameObjectPool<DisplayMessageAction>(size);
-            inputMessagePool = new GameObjectPool<InputMessageAction>(size);
+            Initialize(size, null);
+        }
+
+        /// <summary>
+        /// Gives each pool the size that sizes lists for its action type, and defaultSize to every
+        /// action type that sizes leaves out. A null sizes is the same as an empty one. Every key
+        /// must be one of the pooled action types; otherwise ArgumentException is thrown before any
+        /// pool is replaced, so the earlier pools stay in place. Sizes go unchanged to each
+        /// GameObjectPool constructor. After a repeated call, the properties return the new pools,
+        /// not the ones handed out earlier.
+        /// </summary>
+        public void Initialize(int defaultSize, IDictionary<Type, int> sizes)
+        {
+            if (sizes != null)
+            {
+                foreach (Type type in sizes.Keys)
+                {
+                    if (Array.IndexOf(PooledActionTypes, type) < 0)
+                    {
+                        throw new ArgumentException(
+                            "No action pool exists for type " + type + ".", "sizes");
+                    }
+                }
+            }
+
+            sequencePool = new GameObjectPool<ActionSequence>(SizeFor<ActionSequence>(defaultSize, sizes));
+            concurrentPool = new GameObjectPool<ConcurrentAction>(SizeFor<ConcurrentAction>(defaultSize, sizes));
+            repeatPool = new GameObjectPool<RepeatAction>(SizeFor<RepeatAction>(defaultSize, sizes));
+            waitPool = new GameObjectPool<WaitAction>(SizeFor<WaitAction>(defaultSize, sizes));
+            moveToPool = new GameObjectPool<MoveToAction>(SizeFor<MoveToAction>(defaultSize, sizes));
+            accelerateToPool = new GameObjectPool<AccelerateToAction>(SizeFor<AccelerateToAction>(defaultSize, sizes));
+            rotateToPool = new GameObjectPool<RotateToAction>(SizeFor<RotateToAction>(defaultSize, sizes));
+            killPool = new GameObjectPool<KillAction>(SizeFor<KillAction>(defaultSize, sizes));
+            playerChargePool = new GameObjectPool<PlayerChargeAction>(SizeFor<PlayerChargeAction>(defaultSize, sizes));
+            displayMessagePool = new GameObjectPool<DisplayMessageAction>(SizeFor<DisplayMessageAction>(defaultSize, sizes));
+            inputMessagePool = new GameObjectPool<InputMessageAction>(SizeFor<InputMessageAction>(defaultSize, sizes));
+        }
+
+        /// <summary>
+        /// The size listed in sizes for action type T, or defaultSize when sizes is null or has no
+        /// entry for T.
+        /// </summary>
+        private static int SizeFor<T>(int defaultSize, IDictionary<Type, int> sizes)
+        {
+            int size;
+            if (sizes != null && sizes.TryGetValue(typeof(T), out size))
+            {
+                return size;
+            }
+            return defaultSize;
         }
 
         /// <summary>
